A filter bar has no quiet way to reset one of its button groups. Today, clearing a group means setting Selected on each visible button from outside. Each change then reaches ButtonChecked, so a group with several checked buttons triggers several filter updates for one reset. The owner also cannot ask a group whether anything in it is checked without walking its buttons itself. Each group should be able to report whether it has a selection and clear all of it at once, without raising ButtonChecked. It should also say whether anything actually changed.

The base class is the owner's only contact with a group's buttons. It exposes ButtonChecked, ButtonParent, ButtonsRefreshed, UpdateButtons and the Buttons list. Every button that AddButton creates is wired so that its SelectionChanged goes through OnButtonClicked into ButtonChecked. That path is right for user clicks, because the bar has to rebuild its filter when a button is checked. It is wrong for changes the program makes itself. The class already knows this, since ForceSetButton detaches OnButtonClicked around the Selected assignment. But ForceSetButton is protected, so only subclasses can use it, for example while refreshing tag state inside UpdateButtons.

This leaves a gap for a "clear this group" action on the bar. The bar holds a list of FilterBarButtonGroup instances, so it could iterate each group's Buttons and set Selected to false. Every SelectionChanged that assignment raises would reach ButtonChecked. Take a country group with two checked buttons: today the owner would see two ButtonChecked calls and probably two filter rebuilds, both mid-reset. The bar also has no cheap way to ask whether a group holds any selection, for instance to enable or disable a reset control.

I want two public members on the base class. HasSelection returns true when any button in Buttons is Selected. ClearSelection deselects every selected button through ForceSetButton and returns whether any button was selected before the call. Both read only Buttons and Selected, and ClearSelection reuses ForceSetButton, so every subclass gets them with no change of its own. This holds for the author, country, one-button and simple groups alike.

One alternative is to make ForceSetButton public and let the bar call it with the buttons it wants. That would expose the detach-and-reattach detail and a params array that the bar would have to build from an IReadOnlyList. It would also still leave the "did anything change" question to the caller. Another is to have ForceSetButton skip buttons already in the target state and return a count. That would change what SimpleFilterBarButtonGroup gets today: it calls ForceSetButton on every refresh and may rely on the assignment happening even when the value is unchanged. So I leave ForceSetButton as it is and only call it for buttons that are actually selected.

Returning a bool from ClearSelection lets the owner decide whether to rebuild the filter once after clearing. Calling ButtonChecked inside ClearSelection would defeat the point, since ButtonChecked takes a single button and means "this button was toggled". Invoking ButtonsRefreshed is also wrong here. The buttons themselves are not recreated or hidden; only their selection changes.

Some edge cases. A group whose Buttons list is empty reports no selection, and ClearSelection returns false without touching anything. Buttons lists only the visible buttons, so a hidden button that a subclass keeps but does not report is neither inspected nor cleared. That seems right, because the bar cannot act on what it cannot see, but it belongs in the doc comments. ClearSelection skips buttons that are already unselected, so an unchecked button never has Selected assigned and a second call is a no-op.

Two examples. Say a group reports three buttons and only the second is Selected. Today HasSelection does not exist, and clearing through Selected from outside yields one ButtonChecked call for that button. With the new members, HasSelection is true, and ClearSelection returns true, leaves all three unselected and invokes ButtonChecked zero times. Calling ClearSelection again returns false and assigns nothing. For a group with no selection, HasSelection is false, ClearSelection returns false, and again no button is touched.

A test should create a concrete group whose Buttons returns buttons with a known mix of Selected values and count ButtonChecked invocations. After ClearSelection it should check the return value, that no button remains selected, and that the counter stays at zero. It should also pin down that a click after clearing still reaches ButtonChecked, which proves the handler was reattached. The header comment and the ForceSetButton summary both need a sentence so the new public path is documented where the owner contract is described.

@@ -2,7 +2,8 @@
  * Base for one group of buttons inside a filter bar. The owner assigns ButtonParent, ButtonChecked
  * and ButtonsRefreshed before the first UpdateButtons call, because AddButton creates buttons
  * under ButtonParent and routes their selection changes to ButtonChecked. Subclasses create or
- * refresh their buttons in UpdateButtons and report the visible ones through Buttons.
+ * refresh their buttons in UpdateButtons and report the visible ones through Buttons. The owner
+ * can ask HasSelection and reset a group with ClearSelection, which never raises ButtonChecked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,40 @@
         public abstract void UpdateButtons(ISearchFilterData filterState, bool showOnlyCheckedTags);
 
         public abstract IReadOnlyList<SearchFilterButtonView> Buttons { get; }
+
+        /// <summary>
+        /// True when at least one of the visible buttons reported by Buttons is selected.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                foreach (var button in Buttons)
+                {
+                    if (button.Selected)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deselects every visible button without raising ButtonChecked. Returns true when any
+        /// button was selected before the call, so the owner can update its filter once.
+        /// Buttons that are already unselected are left untouched.
+        /// </summary>
+        public bool ClearSelection()
+        {
+            var changed = false;
+            foreach (var button in Buttons)
+            {
+                if (!button.Selected)
+                    continue;
+                ForceSetButton(false, button);
+                changed = true;
+            }
+            return changed;
+        }
         
         protected SearchFilterButtonView AddButton(string name, string text, string icon, string slug)
         {
@@ -58,7 +93,8 @@
 
         /// <summary>
         /// Detaches the handler while Selected is assigned, so any SelectionChanged raised by this
-        /// assignment never reaches ButtonChecked and the bar's filter update.
+        /// assignment never reaches ButtonChecked and the bar's filter update. ClearSelection
+        /// relies on this to reset a group silently.
         /// </summary>
         protected void ForceSetButton(bool selected, params SearchFilterButtonView[] buttons)
         {
